In the reports mode of the package number window, the numbers saved are not always the ones the table shows. Clicking a column header reorders the rows, and OK then gives reports each other's package numbers with no warning. When saving fails partway, the reports already processed keep the new numbers in memory even if the user then cancels. Each report must receive the number shown in its own row, whatever the row order. After a failed save, every report must have its previous number back, while the typed values stay in the table for correction.

The save pairs two things by position. The loop takes report i from the list and reads the number from _grid.Rows[i], and the comment above the row-filling loop justifies this by saying that users can neither add nor delete rows. That covers two ways the pairing could break and misses a third, which is sorting.

The columns are created with Columns.Add given a name and a header text, which makes text box columns. In Windows Forms those sort automatically when the header is clicked, and nothing in these lines sets another sort mode. In an unbound grid like this one, sorting really moves the rows inside the Rows collection. After one click on a header, _grid.Rows[0] is whichever row sorts first, while _reports[0] is still the first report that was passed in.

Two reports show the effect. Say the first has number "5" and the second has "3". The user clicks the package number header, so the row with "3" comes first, and then changes the other row from "5" to "7". Today the first report is given the value of row 0, which is "3", and the second is given "7". What the user saw was the first report at "7" and the second at "3". Even with nothing typed, a sort followed by OK swaps the two numbers. No exception arises, so nothing tells the user that the data is now wrong.

The second weakness sits in the same loop. It assigns PackageNum and calls Save for each report in turn, and a ValidationFailedException from any of them jumps straight to the handler, which shows the message and returns false. Nobody undoes the assignments already made. Take three reports with "1", "2" and "3", the text "X" set in every row, and a validation failure on the second one. The first and second reports now hold "X", the third still holds "3", and the method has reported failure.

That matters because the objects outlive the dialog. The group edit action passes SelectedReports together with Master.Context, so both the reports and the context belong to the window behind. If the user cancels after the error, the list probably shows numbers that were never accepted, and a later SaveChanges on the same context could well commit them. I treat both faults as one problem: after OK, a report must hold either the number from its own row or the number it had before.

For the sorting half, the shortest cure would be to switch sorting off on both columns. I don't want that, because it takes away something that works on screen today and is useful when many reports are selected. It would also leave the save relying on grid positions, so the same trap would return with the next feature that moves rows. The pairing itself is what is wrong, so that is what I fix.

I therefore keep the row objects in a separate list, _reportRows, filled in the same loop that creates them. Rows.Add returns the index of the new row, and I store _grid.Rows[rowIndex] straight away, before anyone can sort. Sorting moves the row objects within the grid but does not replace them, so entry i of my list remains the row made for report i. Putting the report in each row's Tag would also work, but then the save would walk the grid in displayed order. With the list, reports are still saved in the order they were passed in, as now.

With that in place the first example comes out right. _reportRows[0] is still the row of the first report although it is displayed second, so that report gets "7" and the other keeps "3". Without any sorting the list and the grid agree row for row, so the result is what it is today.

For the failure half, I record each report's current number just before overwriting it and put the recorded numbers back if the attempt does not finish. I take them at save time and not when the dialog opens, because SaveReports is public and can be called more than once on one instance. A second attempt that fails should fall back to what the first one saved, not to the values from before the window was opened.

The restoring has to cover more than validation. SaveChanges or the session may throw something else, and those exceptions pass out of SaveReports today. They should go on doing so, but without leaving half-written reports behind. A finally block with a flag that is set only after SaveChanges returns does both: any exception triggers the restore and then continues on its way. Catching everything would hide faults that currently surface, so the existing catch clause stays limited to ValidationFailedException.

I move the writing into a private method, WritePackageNums, and leave the message in SaveReports. The order is then right as well: the inner finally has run before the outer catch shows the error box, so the reports already hold their former numbers while the user reads it. In the three-report example they are back at "1", "2" and "3". The restore touches only the reports, so all three rows still show "X", and the user can correct the offending one and press OK again.

One corner is the same report appearing twice in the list. Its second recorded number would then be the one just written, so restoring from front to back would end on the wrong value. Going backwards ends on the first recorded number, which is the true former one. The restore also covers only the reports actually reached, so the setters of untouched reports are not called for no reason.

The restore does not call Save again. Saving the old value could itself fail validation and would replace the first exception with a second. If the session tracks the objects passed to it and writes their state on commit, resetting the property is enough. That is probably how it works, but it still has to be checked, because a session that writes at once inside Save would need its own rollback. The comments need care too: the one claiming that row i stays matched to report i is false once sorting is considered, and the summary at the top of the file describes the same index pairing.

Tests should pin both outcomes. One sorts the grid by the number column, changes a single row and asserts which report receives which number. Another makes a later report fail, then checks that SaveReports returns false, that all reports have their old numbers and that the rows keep the typed text; it needs a way around the message box. A third lets SaveChanges throw something other than a validation failure and expects the same exception to come out with the numbers restored. The existing check that sets the top number and expects SaveReports to return true should pass unchanged, since neither the constructor signatures nor the successful result differ.

@@ -2,8 +2,10 @@
  * Asks for a package number. In its reports mode it also shows one editable package-number row per
  * report and writes the rows back into the reports on OK. The reports constructor runs the plain
  * one first, then enlarges the window and adds the grid. Typing in the top box copies the text
- * into every row. SaveReports copies each row into the report at the same index, saves it in the
- * given session and commits the context.
+ * into every row. SaveReports copies each row into the report the row was made for, wherever
+ * sorting has moved that row, saves it in the given session and commits the context. When that
+ * fails, every report gets back the package number it had before the attempt, and the grid keeps
+ * what was typed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly DataGridView _grid;
         private readonly IList<ReportDocument> _reports;
+        /// <summary>
+        /// The grid rows in the order of _reports: entry i is the row made for report i. Sorting
+        /// reorders _grid.Rows but not this list. Null when the plain constructor is used.
+        /// </summary>
+        private readonly List<DataGridViewRow> _reportRows;
         private readonly OfflineDbSessionContext _context;
 
         /// <summary>
@@ -51,7 +58,9 @@
             okButton.Click += (sender, e) =>
             {
                 // Without reports there is nothing to save, so OK closes at once. With reports the
-                // dialog closes only when SaveReports returns true.
+                // dialog closes only when SaveReports returns true. Otherwise the reports have
+                // their former numbers back, so Cancel after a failed attempt leaves them as they
+                // were.
                 if (_reports == null || SaveReports())
                 {
                     DialogResult = DialogResult.OK;
@@ -97,11 +106,14 @@
             _grid.Columns.Add("PackageNum", "Номер пачки");
             _grid.Columns[0].ReadOnly = true;
             _grid.Columns[0].FillWeight = 300;
-            // Rows are added in the order of reports, and users can neither add nor delete rows,
-            // so row i stays matched to report i in SaveReports.
+            // Users can neither add nor delete rows, but a click on a column header sorts them, so
+            // the position of a row in the grid does not tell which report it belongs to. The rows
+            // are therefore also kept in the order of reports, and saving goes by that list.
+            _reportRows = new List<DataGridViewRow>();
             foreach (var report in reports)
             {
-                _grid.Rows.Add(report.ToString(), report.PackageNum);
+                int rowIndex = _grid.Rows.Add(report.ToString(), report.PackageNum);
+                _reportRows.Add(_grid.Rows[rowIndex]);
             }
             // The top number overwrites every row, including values typed into single rows. Cell
             // edits made after the last change to the top box are kept.
@@ -125,21 +137,15 @@
         }
 
         /// <summary>
-        /// Записывает номера пачек из таблицы в отчёты и сохраняет их
-        /// </summary>
-        /// <returns>true - отчёты сохранены</returns>
+        /// Записывает номера пачек из таблицы в отчёты и сохраняет их. Если сохранить не удалось,
+        /// у всех отчётов остаются прежние номера, а введённые номера остаются в таблице
+        /// </summary>
+        /// <returns>true - отчёты сохранены; false - отчёты не прошли проверку</returns>
         public bool SaveReports()
         {
             try
             {
-                for (int i = 0; i < _reports.Count; i++)
-                {
-                    _reports[i].PackageNum = (string)_grid.Rows[i].Cells[1].Value;
-                    // Each report is saved into the context's session, and one SaveChanges
-                    // afterwards commits them together.
-                    _reports[i].Save(_context.Session);
-                }
-                _context.SaveChanges();
+                WritePackageNums();
                 return true;
             }
             catch (ValidationFailedException ve)
@@ -150,5 +156,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ставит каждому отчёту номер из его строки и сохраняет отчёты; при любой ошибке
+        /// возвращает отчётам прежние номера
+        /// </summary>
+        private void WritePackageNums()
+        {
+            // The former number of each report reached so far, at the index of that report.
+            var formerNums = new List<string>();
+            bool saved = false;
+            try
+            {
+                for (int i = 0; i < _reports.Count; i++)
+                {
+                    formerNums.Add(_reports[i].PackageNum);
+                    _reports[i].PackageNum = (string)_reportRows[i].Cells[1].Value;
+                    // Each report is saved into the context's session, and one SaveChanges
+                    // afterwards commits them together.
+                    _reports[i].Save(_context.Session);
+                }
+                _context.SaveChanges();
+                saved = true;
+            }
+            finally
+            {
+                // Runs for every exception, not only for validation failures, and lets it pass on.
+                // The reports outlive this dialog, so they must not keep numbers that were not
+                // saved.
+                if (!saved)
+                {
+                    RestorePackageNums(formerNums);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает отчётам прежние номера пачек
+        /// </summary>
+        /// <param name="formerNums">Прежние номера первых отчётов списка, по порядку</param>
+        private void RestorePackageNums(IList<string> formerNums)
+        {
+            // Goes backwards, so a report that is in the list twice ends with its first former
+            // number.
+            for (int i = formerNums.Count - 1; i >= 0; i--)
+            {
+                _reports[i].PackageNum = formerNums[i];
+            }
+        }
     }
 }
